The first tutorial script assumes the player and the field always do exactly what it expects. If the player plays a card during one of the short delays before its hint appears, or the field holds fewer units than the script counts on, it indexes past the end of a card stack or unit list and throws. The coroutine then dies partway, and the stage probably stays locked in tutorial mode. The red card locked at index 2 is also never unlocked, although the script waits for the unit slot to empty. Each step should cope with these states and move on.

Tuto01 is one long coroutine that deals a card, waits a little, points a hint at that card and then waits for some count to change. Several of those steps reach into a list by a fixed index at a moment when the list may not hold that index. In Unity an exception inside a coroutine ends that coroutine on the spot. Here that means OffTutorial is never reached from the script's own end. The stage then probably keeps card generation locked and the enemy nexus idle until something else puts the game into NotGaming.

The most common trigger is the player's own speed. After every deal the script waits 0.5 seconds before it calls SetTargetPosition or DragIconOn. Nothing stops the player from dragging the fresh card in that half second. In the first step the unit slot then holds no card, and haveCardStack[0].myImage throws. The build and skill steps behave the same way through DragIconOn. In the second unit step the unlocked index 0 card can also be played before the hint, and so can the other red card once they are both free. The fix I want is in DragIconOn. When the index is past the stack's Count it shows nothing, and it returns a bool so a caller could react, though none needs to. The card is already gone, so the wait that follows ends on its own, and the hint would only have been cleared by OffTween a moment later anyway.

The two unit hints that call SetTargetPosition directly need more than a bounds check. In the first step the player may have made the unit already, so I only show the hint while CheckPlayerAllDie is true. The explanation step is worse. Index 1 is the only unlocked card, and the player can drag it while the explanation panel is open. Once the yellow card is gone, index 1 probably holds the locked red card, so a bare bounds check would point the hint at the wrong card. Both places therefore go through DragIconOn behind the same CheckPlayerAllDie test, which uses the existing public check methods. That also removes the duplicated SetTargetPosition calls.

The locking has its own gap. Cards 0 and 2 are locked so that the yellow card is played first, but afterwards only index 0 is unlocked. The loop after it then waits until the unit slot is completely empty. If removing the yellow card shifts the last red card down to index 1, as a list normally would, that card keeps isLock set. The slot can then never empty and the script stalls. The intent is that both red cards get played, so I unlock every card still in the stack. That holds whatever order the stack keeps after a removal. The old comment claims only the next red card is freed, so it is rewritten.

The 9999 HP line after that loop takes index 1 as a given, and its comment says so. If fewer than two player units stand at that point, DestroyableUnitList[1] throws. Failing hard would leave the tutorial stuck. Skipping the HP boost would let the enemies win a fight that is meant to be lost by them. So I clamp the index with Mathf.Min(1, Count - 1). With two or more units the same unit as today gets 9999. With one unit, that unit gets it. With none, the list is left alone and the wait for enemies to die proceeds as before. Mathf is already in use through UnityEngine, so no import is needed.

For example, with two player units the old line and the new line both set index 1 to 9999. With one unit, the old line throws ArgumentOutOfRangeException and the coroutine stops. The new one computes Mathf.Min(1, 0) = 0 and boosts the single unit. For the first step, take a player who drops the red card 0.3 seconds after it is dealt. Today haveCardStack is empty when SetTargetPosition runs, and the script dies. With the guard, CheckPlayerAllDie is false because the unit already stands, so no hint is drawn. The following wait on DestroyableUnitList.Count == 0 passes at once and OffTween runs as before.

In the build step the script reads DestroyableUnitList[0] right after the build card stack empties. I cannot be sure the building has entered the player list in the same frame the card leaves the slot. That is probably true, but it still has to be checked in the card drop code. So I wait until CheckPlayerAllDie is false before touching it. The comment already admits that a missing AICannon makes the line throw. I take the component once and call TutoModeOn only when it is there. The 9999 HP is still applied either way, so the fight outcome stays the same.

The skill step reads EnemyDestroyableUnitsInfo.DestroyableUnitList[0] for the hint target. Two cases break it. The enemy that cleared the field may have died alongside the last player unit, leaving no enemy at all. Or a skill cast during the 0.5 second delay may have killed the frozen enemy. For the first case I wrap the whole skill section in a CheckEnemyAllDie test. With nothing to cast at, dealing a card and waiting for it to be used would be pointless, so the script goes straight to OffTutorial. For the second case the hint itself is guarded by the same check, and the card stack bound is covered by DragIconOn.

I considered a simpler route: catch exceptions around each step, or let the coroutine fall through to OffTutorial on any failure. That hides the difference between a step the player already finished and a real fault. It would also end the tutorial early for something as harmless as a quick drag. Checking the concrete state the next step depends on keeps the script's order intact and only skips what is no longer needed.

Some things stay as they are. The order of steps, the HP values 9999 and 1, the spawn distances and the StopOnAll and StopOffAll calls do not change. The 1 HP assignments at index 0 follow waits that guarantee a unit is standing, or that the 9999 HP unit survived, so I leave them alone. The other public check methods keep their signatures. DragIconOn is private, and its new bool result is simply ignored by the existing calls.

The new waits have their own edge case. If the build card somehow never produces a unit, the added wait loops forever. That matches every other wait in this script, and Update still calls OffTutorial when the game state becomes NotGaming, so the exit path stays the same.

A test should deal the first unit card and play it before the 0.5 second delay ends. It should then check that no exception surfaces and that OffTween is reached. Another should leave a single player unit before the 9999 step and check that unit 0 ends at 9999 HP. A third should kill the last enemy together with the last player unit before the skill step and check that OffTutorial runs without a skill card being dealt. Finally, after the yellow card is played, both remaining unit cards should report isLock false.

@@ -61,10 +61,10 @@
         yield return new WaitForSeconds(0.5f);
 
         // 해당 카드에서 왼쪽 넥서스로 화살표가 생긴다
-        _tutorialPanel.SetTargetPosition(
-            GameControllUIPanel.GetInstance.unitCardSlots[(int)CardCategory.Unit].haveCardStack[0].myImage.sprite,
-            GameControllUIPanel.GetInstance.unitCardSlots[(int)CardCategory.Unit].haveCardStack[0].myTrf,
-            FiledObjectManager.GetInstance.PlayerDestroyableUnitsInfo.Nexus.myTrf.position + Vector3.left * 8);
+        // The card may already have been played during the delay; then the unit stands and no
+        // hint is needed.
+        if (CheckPlayerAllDie())
+            DragIconOn(CardCategory.Unit, 0, FiledObjectManager.GetInstance.PlayerDestroyableUnitsInfo.Nexus.myTrf.position + Vector3.left * 8);
 
         // 유닛이 만들어졌다.
         while (FiledObjectManager.GetInstance.PlayerDestroyableUnitsInfo.DestroyableUnitList.Count == 0)
@@ -114,10 +114,10 @@
         _tutorialPanel.ExplainPanelOn();
         while (_tutorialPanel.isExplainPanelOn) yield return null;
 
-        _tutorialPanel.SetTargetPosition(
-            GameControllUIPanel.GetInstance.unitCardSlots[(int)CardCategory.Unit].haveCardStack[1].myImage.sprite,
-            GameControllUIPanel.GetInstance.unitCardSlots[(int)CardCategory.Unit].haveCardStack[1].myTrf,
-            FiledObjectManager.GetInstance.PlayerDestroyableUnitsInfo.Nexus.myTrf.position + Vector3.left * 8);
+        // The yellow card can be played while the explanation is open; once it is gone, index 1
+        // holds a locked card, so the hint is only shown while no unit stands yet.
+        if (CheckPlayerAllDie())
+            DragIconOn(CardCategory.Unit, 1, FiledObjectManager.GetInstance.PlayerDestroyableUnitsInfo.Nexus.myTrf.position + Vector3.left * 8);
 
         while (FiledObjectManager.GetInstance.PlayerDestroyableUnitsInfo.DestroyableUnitList.Count == 0) yield return null;
 
@@ -129,18 +129,26 @@
 
         FiledObjectManager.GetInstance.PlayerDestroyableUnitsInfo.DestroyableUnitList[0].HP = 1;
 
-        // Unlocking index 0 frees the next red card; the loop below then waits until the unit slot
-        // holds no cards at all.
-        GameControllUIPanel.GetInstance.unitCardSlots[(int)CardCategory.Unit].haveCardStack[0].isLock = false;
+        // Every card left in the unit slot is unlocked, since the loop below waits until the slot
+        // holds no cards at all; the red card locked at index 2 no longer sits there once the
+        // yellow card is gone, and leaving it locked would stall the script.
+        var unitCardStack = GameControllUIPanel.GetInstance.unitCardSlots[(int)CardCategory.Unit].haveCardStack;
+        for (int i = 0; i < unitCardStack.Count; i++)
+        {
+            unitCardStack[i].isLock = false;
+        }
         yield return new WaitForSeconds(0.5f);
 
         DragIconOn(CardCategory.Unit, 0, FiledObjectManager.GetInstance.PlayerDestroyableUnitsInfo.Nexus.myTrf.position + Vector3.left * 8);
 
         while (GameControllUIPanel.GetInstance.unitCardSlots[(int)CardCategory.Unit].haveCardStack.Count > 0) yield return null;
 
-        // Index 1 needs at least two player units by now; that unit gets 9999 HP before both sides
-        // are released.
-        FiledObjectManager.GetInstance.PlayerDestroyableUnitsInfo.DestroyableUnitList[1].HP = 9999;
+        // Index 1 gets 9999 HP before both sides are released when two or more player units
+        // stand; with fewer, the last unit in the list gets it instead, so a player unit still
+        // wins this fight.
+        var fighterUnits = FiledObjectManager.GetInstance.PlayerDestroyableUnitsInfo.DestroyableUnitList;
+        if (fighterUnits.Count > 0)
+            fighterUnits[Mathf.Min(1, fighterUnits.Count - 1)].HP = 9999;
 
         FiledObjectManager
             .GetInstance.PlayerDestroyableUnitsInfo.StopOffAll();
@@ -184,10 +192,16 @@
 
         DragIconOff();
 
-        // The first player unit must carry an AICannon, or GetComponent returns null and this line
-        // throws; it switches to tutorial mode and gets 9999 HP.
-        FiledObjectManager.GetInstance.PlayerDestroyableUnitsInfo.DestroyableUnitList[0].GetComponent<AICannon>().TutoModeOn();
-        FiledObjectManager.GetInstance.PlayerDestroyableUnitsInfo.DestroyableUnitList[0].HP = 9999;
+        // The building may enter the player list a little after its card leaves the slot, so the
+        // script waits for it. It switches to tutorial mode when it carries an AICannon, and gets
+        // 9999 HP either way.
+        while (CheckPlayerAllDie()) yield return null;
+
+        var cannonUnit = FiledObjectManager.GetInstance.PlayerDestroyableUnitsInfo.DestroyableUnitList[0];
+        AICannon cannon = cannonUnit.GetComponent<AICannon>();
+        if (cannon != null)
+            cannon.TutoModeOn();
+        cannonUnit.HP = 9999;
 
         while (FiledObjectManager.GetInstance.EnemyDestroyableUnitsInfo.DestroyableUnitList.Count > 0) yield return null;
         FiledObjectManager.GetInstance.PlayerDestroyableUnitsInfo.DestroyableUnitList[0].HP = 1;
@@ -200,31 +214,37 @@
         FiledObjectManager
             .GetInstance.EnemyDestroyableUnitsInfo.StopOnAll();
 
-        GameControllUIPanel.GetInstance.unitCardSlots[(int)CardCategory.Skill].AddUnitCard(ColorEnum.Red, SizeEnum.small);
-
-        yield return new WaitForSeconds(0.5f);
-
-        // Index 0 needs at least one live enemy; it was frozen just before, so the hint points at
-        // where it stands.
-        DragIconOn(CardCategory.Skill, 0, FiledObjectManager.GetInstance.EnemyDestroyableUnitsInfo.DestroyableUnitList[0].myTrf.position);
-
-        while (GameControllUIPanel.GetInstance.unitCardSlots[(int)CardCategory.Skill].haveCardStack.Count > 0)
-            yield return null;
-
-        FiledObjectManager
-            .GetInstance.EnemyDestroyableUnitsInfo.StopOffAll();
-
-        DragIconOff();
-
-        // While any enemy lives, an empty skill slot gets a fresh red skill card each frame, so
-        // the player can keep casting until the field is clear.
-        while (FiledObjectManager.GetInstance.EnemyDestroyableUnitsInfo.DestroyableUnitList.Count > 0)
-        {
-            if (GameControllUIPanel.GetInstance.unitCardSlots[(int)CardCategory.Skill].haveCardStack.Count == 0)
+        // The enemy that cleared the field may have fallen with the last player unit; with no
+        // enemy left there is nothing to cast at, so the skill step is skipped.
+        if (CheckEnemyAllDie() == false)
+        {
+            GameControllUIPanel.GetInstance.unitCardSlots[(int)CardCategory.Skill].AddUnitCard(ColorEnum.Red, SizeEnum.small);
+
+            yield return new WaitForSeconds(0.5f);
+
+            // The hint points at the first live enemy, frozen just before; a skill cast during the
+            // delay may already have cleared the field, and then no hint is shown.
+            if (CheckEnemyAllDie() == false)
+                DragIconOn(CardCategory.Skill, 0, FiledObjectManager.GetInstance.EnemyDestroyableUnitsInfo.DestroyableUnitList[0].myTrf.position);
+
+            while (GameControllUIPanel.GetInstance.unitCardSlots[(int)CardCategory.Skill].haveCardStack.Count > 0)
+                yield return null;
+
+            FiledObjectManager
+                .GetInstance.EnemyDestroyableUnitsInfo.StopOffAll();
+
+            DragIconOff();
+
+            // While any enemy lives, an empty skill slot gets a fresh red skill card each frame, so
+            // the player can keep casting until the field is clear.
+            while (FiledObjectManager.GetInstance.EnemyDestroyableUnitsInfo.DestroyableUnitList.Count > 0)
             {
-                GameControllUIPanel.GetInstance.unitCardSlots[(int)CardCategory.Skill].AddUnitCard(ColorEnum.Red, SizeEnum.small);
+                if (GameControllUIPanel.GetInstance.unitCardSlots[(int)CardCategory.Skill].haveCardStack.Count == 0)
+                {
+                    GameControllUIPanel.GetInstance.unitCardSlots[(int)CardCategory.Skill].AddUnitCard(ColorEnum.Red, SizeEnum.small);
+                }
+                yield return null;
             }
-            yield return null;
         }
 
         // Normal end of the script; the same cleanup runs early if the game leaves the gaming
@@ -260,14 +280,20 @@
 
     /// <summary>
     /// Points the tutorial panel's drag hint from the card at the given slot index to a world
-    /// position; that index must exist in haveCardStack.
+    /// position. Cards can be played during the short delays before a hint, so an index that no
+    /// longer exists in haveCardStack shows no hint and returns false.
     /// </summary>
-    void DragIconOn(CardCategory cardCategory, int index, Vector3 targetPosition)
-    {
+    bool DragIconOn(CardCategory cardCategory, int index, Vector3 targetPosition)
+    {
+        var cardStack = GameControllUIPanel.GetInstance.unitCardSlots[(int)cardCategory].haveCardStack;
+        if (index < 0 || index >= cardStack.Count)
+            return false;
+
         GameControllUIPanel.GetInstance.tutorialPanel.SetTargetPosition(
-            GameControllUIPanel.GetInstance.unitCardSlots[(int)cardCategory].haveCardStack[index].myImage.sprite,
-            GameControllUIPanel.GetInstance.unitCardSlots[(int)cardCategory].haveCardStack[index].myTrf,
+            cardStack[index].myImage.sprite,
+            cardStack[index].myTrf,
             targetPosition);
+        return true;
     }
 
     void DragIconOff()
